Lacryma pieces move a fixed amount on every rendered frame, so their flight takes twice as long at 30 frames per second as at 60, and a fast display rushes them. Their arrival credits gauges, so battle pacing shifts with the device too. Make flight time depend on elapsed time, keeping today's path and pace at 60 frames per second; drawing may trail by up to a sixtieth of a second. Motion should look smooth at other rates. Time spent paused must not be made up afterwards, a long stall must not finish a flight unseen, and time scale should still have no effect.

Update runs once per rendered frame and, unless the piece is paused or ended, calls the behaviour for its type once and writes mPosNow to the transform. No elapsed time enters into it. EXP_SPD_INIT of 60, EXP_SPD_K of 0.885 and GRAVITY_SPD of 3.5 are therefore amounts per frame, and the length of a flight in seconds is whatever the frame rate makes it.

The constants show how much that matters. Burst speed after n updates is 60 × 0.885^n and drops below EXP_SPD_DOWN_TGT at n = 17, which is when a homing piece turns towards its target. At 60 frames per second that is about 0.28 seconds after launch; at 30 it is about 0.57. The homing part stretches by the same factor, and so does a falling piece's wait for gravity, which starts at the 15th update.

This is more than a cosmetic difference, because what a piece delivers is tied to its arrival. The callers launch pieces with a flag marking the last one of a burst, and some carry an amount to add. A slow device gets those results later than a fast one for the same play, and a 120 Hz display would get them in half the time.

The obvious fix is to scale each movement by the frame's duration. I reject it because these numbers are not simple velocities. The decay would need a power of 0.885, the burst distance would be a different sum for each frame length, and gravity grows by 3.5 after being used, so its order matters. The share of the gap closed while homing would need the same treatment, and since DESTROY_LEN is compared with the size of a step, the arrival test would shift as well. Every constant would need tuning again, and paths would still differ slightly between rates.

Instead I keep the per-update arithmetic exactly as it is and change how often it runs. One step stands for a sixtieth of a second, Update collects elapsed time, and it runs as many whole steps as that time covers. The existing switch becomes the body of a method that performs a single step, so the behaviours need no change in their logic. Every piece passes through the same series of simulated positions on every device; only the grouping of steps into frames varies.

FixedUpdate would also give fixed steps, but its interval is a project-wide setting and it follows the game's time scale. The present movement ignores time scale, because it only counts frames. I use Time.unscaledDeltaTime to keep that property: a slowed or sped-up battle does not alter the pieces now and should not start to.

Choosing 60 is a judgement. Nothing in the constants states which rate they were tuned at, so the rate the battle scene normally runs at still has to be checked. If it is 30, pieces will fly twice as fast as players are used to, and the step length is the one value to change. I make it a named constant with a comment saying that the speeds below it are per step, so that adjustment is easy to find.

Take a piece launched from y = 0 straight up with a direction of length one. At 30 frames per second the present code puts it at 60 after the first frame. With steps, that frame covers two of them, so the simulated position is 60 + 53.1 = 113.1, which is what the present code reaches after two frames at 60. The turn towards the target, at the 17th step, falls in the ninth frame, about 0.30 seconds in, instead of the 17th frame.

At 120 frames per second, four frames are a thirtieth of a second. The present code has by then moved the piece four times, to about 201.7. With steps it has moved twice, to a simulated 113.1. Half of those frames contain no step at all, and drawing only the stepped position would make the piece visibly stand still every other frame.

So I draw a blend of the last two simulated positions, weighted by the time left over. This also hides uneven frame times around 60, where one frame may run no step and the next one two. The price is that the picture trails the simulation by up to one step: in the 120 example the fourth frame shows 60, not 113.1. A sixtieth of a second is hard to notice, and crediting still follows the simulated position, not the drawn one.

Catching up needs a limit. Unscaled time can be large after a loading hitch or when the application returns from the background, and half a second would mean thirty steps in one frame, enough to finish many flights unseen. I allow six steps per frame, which keeps flight time right down to 10 frames per second, and discard whatever whole steps remain. After such a stall the piece has advanced six steps and carries on from there.

Pausing needs no bookkeeping of its own. The pause check comes before any time is added, so a paused piece collects nothing and resumes with just the frame it wakes in. The leftover fraction from before the pause survives, which is correct because that time was played. An ended piece leaves at the same check.

Ending in the middle of a catch-up is the delicate case. UnInit sets mIsEnd and parks the piece, and a further step would move it away or credit it twice, so the loop leaves Update as soon as mIsEnd is set, before anything is drawn. The present comment in UnInit explains the reset of mPosNow by the write that follows the behaviour; that write no longer happens for an ended piece, so the comment has to change. Since pieces are pooled, Init must also clear the leftover time and start both positions at the launch point, or a new burst would blend from an old one. The other comments that count in frames or updates must speak of steps.

A test should drive a piece with controlled frame times and compare the simulated position after the same elapsed time at 30, 60 and 120 frames per second, which should agree. It should also pin that a stall of half a second advances six steps, that a pause adds no movement, that a piece due to arrive within a catch-up frame credits exactly once and stays parked, and that a reused piece is first drawn at its launch point. One thing to watch in play is that two pieces arriving a step apart can now finish in the same frame, possibly in the other order; since each adds its own amount, that is probably harmless.

@@ -1,10 +1,12 @@
 /*
  * Animates one pooled particle that bursts out from a point and then either falls off screen or
  * homes in on a target. On arrival it credits the heat gauge or a unit's special gauge, or
- * refreshes the heal display. Init arms a piece and picks its target, Update moves it once per
- * frame by its TYPE, and UnInit hands it back to LacrymaManager and parks it off screen. Each
- * frame the burst speed decays by EXP_SPD_K; falling pieces then gain gravity, while homing pieces
- * switch to closing 30% of the remaining gap. Battle pause events freeze movement.
+ * refreshes the heal display. Init arms a piece and picks its target, Update moves it by its TYPE
+ * in fixed steps of STEP_TIME, and UnInit hands it back to LacrymaManager and parks it off screen.
+ * Each step the burst speed decays by EXP_SPD_K; falling pieces then gain gravity, while homing
+ * pieces switch to closing 30% of the remaining gap. Steps follow elapsed time, not the number of
+ * frames, and the drawn position is blended between the last two steps. Battle pause events freeze
+ * movement.
  */
 using UnityEngine;
 using SydeRel;
@@ -29,9 +31,20 @@
 	public const int PIECE_NUM_MAX = 150;
 
 	// 落下系
+	/// <summary>
+	/// Length of one movement step in seconds. The speeds and rates below are amounts per step, so
+	/// at 60 frames per second a piece takes one step per frame.
+	/// </summary>
+	public const float STEP_TIME = 1.0f / 60.0f;
+	/// <summary>
+	/// Most steps one frame may run. Six keep the flight time right down to 10 frames per second;
+	/// time beyond that is dropped, so a long stall does not finish a flight unseen.
+	/// </summary>
+	public const int STEP_NUM_MAX = 6;
+
 	public const float EXP_SPD_INIT = 60.0f;
 	/// <summary>
-	/// Burst speed after n updates is 60 × 0.885^n: it reaches 9.6 at n = 15, passing
+	/// Burst speed after n steps is 60 × 0.885^n: it reaches 9.6 at n = 15, passing
 	/// EXP_SPD_DOWN_GRAVITY, and 7.5 at n = 17, passing EXP_SPD_DOWN_TGT.
 	/// </summary>
 	public const float EXP_SPD_K = 0.885f;
@@ -39,7 +52,7 @@
 	public const float EXP_SPD_DOWN_GRAVITY = 10.0f;
 	public const float EXP_SPD_DOWN_TGT = 8.0f;
 	/// <summary>
-	/// Homing closes 30% of the remaining gap each frame, so the steps shrink geometrically.
+	/// Homing closes 30% of the remaining gap each step, so the moves shrink geometrically.
 	/// </summary>
 	public const float TGT_SPD_RATE = 0.30f;
 	public const float DESTROY_LEN = 5.0f;
@@ -194,7 +207,12 @@
 		// 動作開始
 		mIsEnd = false;
 
-		// Cleared on each arm; while true, every behaviour ends the piece on its next update
+		// Both positions start at the launch point and no time is owed, so nothing of a pooled
+		// piece's previous flight carries over into this one.
+		mPosPrev = mPosNow;
+		mStepRest = 0.0f;
+
+		// Cleared on each arm; while true, every behaviour ends the piece on its next step
 		// whatever its position.
 		isNotDisp = false;
 	}
@@ -206,9 +224,10 @@
 		mIsEnd = true;
 		LacrymaManager lacManager = LacrymaManager.Instance;
 		lacManager.SetEmptyLacrymaPiece( this );
-		// mPosNow is reset too, because Update writes mPosNow to the transform after the behaviour
-		// returns, which would otherwise undo the parking on the frame the piece ends.
+		// Both positions are reset too, so no point of the finished flight is left to blend from.
+		// Update returns before drawing once mIsEnd is set, which keeps the parking in place.
 		mPosNow = mInitPos;
+		mPosPrev = mInitPos;
 		gameObject.SetLocalPosition(mInitPos);
 		
 		gameObject.SetActive(false);
@@ -216,13 +235,17 @@
 
 	bool isNotDisp = true;
 
-	// 更新
-	void Update(){
-		
-		// Paused or ended pieces keep their last position.
-		if(mIsPause || mIsEnd){ 
-			return;
-		}
+	// 1つ前のステップでの位置
+	private Vector3 mPosPrev;
+
+	// まだ移動に使っていない経過時間
+	private float mStepRest;
+
+	// 1ステップ分の移動
+	private void MoveOneStep(){
+		
+		// Kept before the behaviour moves the piece, because drawing blends from here to mPosNow.
+		mPosPrev = mPosNow;
 		
 		// 挙動別
 		switch(mType){
@@ -243,8 +266,43 @@
 
 		}
 		
+	}
+	
+	// 更新
+	void Update(){
+		
+		// Paused or ended pieces keep their last position, and the time that passes meanwhile is
+		// never added, so it is not made up afterwards.
+		if(mIsPause || mIsEnd){
+			return;
+		}
+		
+		// Unscaled, because pieces keep the same pace whatever Time.timeScale is.
+		mStepRest += Time.unscaledDeltaTime;
+		
+		// 経過時間分のステップを進める
+		int stepNum = 0;
+		while(mStepRest >= STEP_TIME && stepNum < STEP_NUM_MAX){
+			mStepRest -= STEP_TIME;
+			stepNum++;
+			
+			MoveOneStep();
+			
+			// UnInit has already parked the piece; another step or a draw would undo that.
+			if(mIsEnd){
+				return;
+			}
+		}
+		
+		// 上限を超えた遅れは捨てる
+		if(mStepRest >= STEP_TIME){
+			mStepRest = 0.0f;
+		}
+		
 		// 座標反映
-		transform.localPosition = mPosNow;
+		// The leftover time sets the blend, so the drawn position trails mPosNow by up to one step
+		// but moves smoothly at any frame rate.
+		transform.localPosition = Vector3.Lerp(mPosPrev, mPosNow, mStepRest / STEP_TIME);
 	}
 	
 	// 更新_落下
@@ -256,8 +314,8 @@
 		
 		// 重力
 		Vector3 gravity = mGravityVec * mGravitySpd;
-		// Gravity starts only once burst speed has decayed to 10 or less, from the 15th update on;
-		// each frame uses the gravity speed before that frame's 3.5 increase.
+		// Gravity starts only once burst speed has decayed to 10 or less, from the 15th step on;
+		// each step uses the gravity speed before that step's 3.5 increase.
 		if( mExpSpd <= EXP_SPD_DOWN_GRAVITY){ 
 			mGravitySpd += GRAVITY_SPD;
 		}
@@ -293,7 +351,7 @@
 		mExpSpd *= EXP_SPD_K;		
 		// 現在位置へ
 		Vector3 exp = vec;
-		// Until burst speed falls to 8 (the 17th update) the piece keeps bursting outward;
+		// Until burst speed falls to 8 (the 17th step) the piece keeps bursting outward;
 		// afterwards each step covers 30% of the way to the target.
 		if(mExpSpd <= EXP_SPD_DOWN_TGT || isNotDisp){
 			exp = (mPosTgt - mPosNow) * TGT_SPD_RATE;
